The tests for the gateway pages try each page in one step only. The function page is checked by row count before a search, so a wrong row passes as long as two rows appear. Nothing checks a search text that changes, is cleared, or matches a deleted function. The group page is shown only once, and a gateway name is written but never replaced. We want the tests to check which names appear, and to cover repeated searches, a group list shown again after a group is added, and a renamed gateway, because that is how the pages are used.

The weakest check is the first one on the function page. The gateway holds "Hall light", "Bed light" and a deleted function "Old", and after `ShowInfo` with `false` the test only compares `grid.RowCount` with 2. That number says nothing about which two functions are listed. If the page hid "Hall light" and showed "Old" next to "Bed light", the count would still be 2 and this assertion would pass.

The other gaps have the same cause: each test stops after the first interesting state. The function page gets one search, "Hall", and is then left alone. The group page gets one `ShowInfo` call. The gateway name is written once and read once. A page that works the first time but keeps stale state from the previous display gets through all of this, except for the single step from the full function list to the "Hall" result.

I start with what is compared. A small helper, `ShownNames`, reads the `clName` cell of every row in the grid and returns the values as an array. Comparing the whole array covers the number of rows and their content in one assertion, so replacing the `RowCount` checks loses nothing. With the faulty page above, the present line sees 2 and passes, while the new line gets "Bed light" and "Old" where it expects "Bed light" and "Hall light", and fails with both lists in the message.

The helper sorts the names with `StringComparer.Ordinal`. The present checks say nothing about the order of rows, since they only look inside the grid when there is a single row. I don't want to introduce an order requirement by accident, because the pages may reasonably sort their rows in some other way. Sorting still keeps duplicates, which matters for the group page.

For the search I want a sequence on one page, not separate cases that each build a new page. A parameterised test would be shorter, but every case would begin with an empty grid and would miss exactly the leftover state I am after. So a new test sets "Bed", then "Old", then an empty text, and calls `ShowInfo` with `true` after each, the way the "Hall" check already does. Both tests need the same three functions, so I move their creation into `GatewayWithFunctions`, with the same values as today.

The expected results follow from those three functions. "Bed" must give only "Bed light". "Old" matches the name of the function whose `isDeleteSidInfo` is set, so the grid must be empty. The empty text must bring back "Bed light" and "Hall light". That last step also shows that the earlier searches narrow only what is displayed and don't lose functions from the page.

The "Old" step deserves its own comment in the test. Today the deleted function is only present while the list is shown without a search, or while the search text is "Hall", which doesn't match it anyway. If the filtering path forgot the deletion flag, the present test would not notice. I expect the page to skip deleted functions in both modes, but that still has to be confirmed by running the test; if it fails, the page is wrong and not the expectation.

On the group page, the existing test keeps its two groups and now compares the names with "All lights" alone, which is equivalent to the count of 1 plus the value in row 0. A second test shows the page with one group, adds "Bedroom lights" and a deleted "Gone" to the gateway, and calls `ShowInfo` again on the same page. The expected result is "All lights" and "Bedroom lights", once each.

That second call separates two mistakes. A page that appends without clearing its rows would show "All lights" twice plus "Bedroom lights", three rows instead of two. A page that keeps the list from its first display would show only "All lights". I add new groups rather than setting `isDelete` on one that is already in the list, because that would depend on whether the group type has value or reference semantics, and the test has no need to rest on that.

For the gateway name, the present test opens a page that shows an empty name, writes "Hall gateway", and reads it back on a fresh page. I continue from there: the next page still shows "Hall gateway" and writes "Bed gateway", and one more fresh page must show "Bed gateway". If the second write had no effect, the present lines would be satisfied while the last new line would get "Hall gateway". The new name is also one character shorter than the old one, so a leftover tail from the longer name would show up too.

I keep this in the same test instead of giving it a listener of its own. The rename only makes sense against a gateway that already has a name, and that state exists at this point, inside the `try` whose `finally` stops the listener. A separate test would have to start the listener again and repeat the first write before it reached anything new. `OpenBasicPage` already returns the name that was shown before it writes, so it serves the rename as it is.

The class summary lists what these tests promise, so it has to mention the changed and cleared search text, the group added later and the replaced name. Nothing in the program itself changes. What the tests should pin down after this is the visible content at each step: the right names, no duplicates, no deleted entries, and the latest written name. Row order stays open on purpose, and so does case sensitivity in the search, since nothing in the present checks states what is intended there.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// The gateway pages of the program on the shipped language list: the function page lists a
-    /// gateway's functions and narrows them by the search text, the group page lists the gateway's
-    /// groups without the deleted ones; a name written from the basic page of a link gateway (the
-    /// bus stand-in's gateway topics play it) is read back on a fresh page.
+    /// gateway's functions and narrows them by the search text, also when that text changes or is
+    /// cleared; the group page lists the gateway's groups without the deleted ones and takes up a
+    /// group added later; a name written from the basic page of a link gateway (the bus stand-in's
+    /// gateway topics play it) is read back on a fresh page, and so is the name that replaces it.
     /// </summary>
     [Collection("LocalDatabase")]
     public class GatewayPagesProgramTests : LocalDatabaseTest
@@ -26,23 +27,63 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void FunctionPageNarrowsTheGatewayFunctionsBySearchText()
+        /// <summary>
+        /// The names the grid shows, one for each row; sorted, as the tests leave the row order open.
+        /// </summary>
+        private static string[] ShownNames(DataGridView grid)
+        {
+            int column = grid.Columns["clName"].Index;
+            return Enumerable.Range(0, grid.RowCount)
+                .Select(row => (string)grid[column, row].Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>A gateway with two functions and a deleted one.</summary>
+        private static GateWayCommon GatewayWithFunctions()
         {
             GateWayCommon gateway = new GateWayCommon();
             gateway.SidLists.objects.Add(new GateWayCommon.sidObject { sid = "A", name = "Hall light", src = "buspro", spk = "light.switch" });
             gateway.SidLists.objects.Add(new GateWayCommon.sidObject { sid = "B", name = "Bed light", src = "buspro", spk = "light.dimming" });
             gateway.SidLists.objects.Add(new GateWayCommon.sidObject { sid = "C", name = "Old", src = "buspro", spk = "light.switch", isDeleteSidInfo = true });
+            return gateway;
+        }
+
+        [Fact]
+        public void FunctionPageNarrowsTheGatewayFunctionsBySearchText()
+        {
+            GateWayCommon gateway = GatewayWithFunctions();
             Buspro_Studio.UserGateWayFunctionControl page = new Buspro_Studio.UserGateWayFunctionControl(null, new ProjectStruct(), gateway, null, null);
             DataGridView grid = Field<DataGridView>(page, "MainGrid");
 
             page.ShowInfo(gateway.SidLists.objects.ToList(), false);
-            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new[] { "Bed light", "Hall light" }, ShownNames(grid));
 
             Field<UserStringComboBox>(page, "txtSearch").Text = "Hall";
             page.ShowInfo(gateway.SidLists.objects.ToList(), true);
-            Assert.Equal(1, grid.RowCount);
-            Assert.Equal("Hall light", grid[grid.Columns["clName"].Index, 0].Value);
+            Assert.Equal(new[] { "Hall light" }, ShownNames(grid));
+        }
+
+        [Fact]
+        public void FunctionPageFollowsASearchTextThatChangesAndIsCleared()
+        {
+            GateWayCommon gateway = GatewayWithFunctions();
+            Buspro_Studio.UserGateWayFunctionControl page = new Buspro_Studio.UserGateWayFunctionControl(null, new ProjectStruct(), gateway, null, null);
+            DataGridView grid = Field<DataGridView>(page, "MainGrid");
+            UserStringComboBox search = Field<UserStringComboBox>(page, "txtSearch");
+
+            search.Text = "Bed";
+            page.ShowInfo(gateway.SidLists.objects.ToList(), true);
+            Assert.Equal(new[] { "Bed light" }, ShownNames(grid));
+
+            // A deleted function stays hidden even when the search text matches its name.
+            search.Text = "Old";
+            page.ShowInfo(gateway.SidLists.objects.ToList(), true);
+            Assert.Empty(ShownNames(grid));
+
+            search.Text = string.Empty;
+            page.ShowInfo(gateway.SidLists.objects.ToList(), true);
+            Assert.Equal(new[] { "Bed light", "Hall light" }, ShownNames(grid));
         }
 
         [Fact]
@@ -56,8 +97,23 @@
             page.ShowInfo();
 
             DataGridView grid = Field<DataGridView>(page, "dgvGroup");
-            Assert.Equal(1, grid.RowCount);
-            Assert.Equal("All lights", grid[grid.Columns["clName"].Index, 0].Value);
+            Assert.Equal(new[] { "All lights" }, ShownNames(grid));
+        }
+
+        [Fact]
+        public void GroupPageShownAgainTakesUpAGroupAddedSince()
+        {
+            GateWayCommon gateway = new GateWayCommon();
+            gateway.myGroupControl.objects.Add(new GateWayCommon.GroupControlObjectStructWhitFlag { sid = "G1", name = "All lights", type = "light" });
+            Buspro_Studio.UserGroupConrtol page = new Buspro_Studio.UserGroupConrtol(null, new ProjectStruct(), gateway, null);
+            DataGridView grid = Field<DataGridView>(page, "dgvGroup");
+            page.ShowInfo();
+            Assert.Equal(new[] { "All lights" }, ShownNames(grid));
+
+            gateway.myGroupControl.objects.Add(new GateWayCommon.GroupControlObjectStructWhitFlag { sid = "G2", name = "Bedroom lights", type = "light" });
+            gateway.myGroupControl.objects.Add(new GateWayCommon.GroupControlObjectStructWhitFlag { sid = "G3", name = "Gone", type = "light", isDelete = true });
+            page.ShowInfo();
+            Assert.Equal(new[] { "All lights", "Bedroom lights" }, ShownNames(grid));
         }
 
         [Fact]
@@ -69,6 +125,10 @@
             {
                 Assert.Equal("", OpenBasicPage(mac, "Hall gateway"));
                 Assert.Equal("Hall gateway", OpenBasicPage(mac, null));
+
+                // A second name replaces the first one.
+                Assert.Equal("Hall gateway", OpenBasicPage(mac, "Bed gateway"));
+                Assert.Equal("Bed gateway", OpenBasicPage(mac, null));
             }
             finally
             {
